The advanced prism target keeps a live reference to the caller's collection of supported working modes. If that collection changes after construction, the target's notion of "supported" changes too, and the current working mode can end up reported as unsupported. Callers can also write into the list the target hands back. The supported set should be fixed when the target is built.

The constructor stores the caller's sequence directly in `_supportedWorkingModes`, and the existing comment admits it: the sequence is kept by reference and enumerated again on every check. The `WorkingMode` setter and `IsSupported` both run `Contains` over that same object, and `ListSupportedWorkingModes` returns it unchanged. So the target never owns its set of supported modes. It borrows whatever the caller passed in.

This breaks in concrete ways. Suppose a caller passes a `List<WorkingMode>` holding Standard and LongRange, starts in Standard, and later clears the list for its own purposes. `IsSupported(WorkingMode.Standard)` then returns false while `WorkingMode` still reads Standard. Assigning Standard again throws ArgumentException, even though the target is already in that mode. The reverse also happens. Callers normally pass an array such as `new[] { WorkingMode.Standard }`, and `ListSupportedWorkingModes` returns that same array. Anyone who casts the result to `WorkingMode[]` and writes LongRange into slot 0 has made LongRange "supported" on a target that never declared it. A lazy LINQ query or a one-shot sequence is worse still: it is re-evaluated, or already exhausted, on every check.

The fix I want is to take one snapshot in the constructor. I will copy with `ToArray` and wrap the copy with `Array.AsReadOnly`, storing the wrapper in the existing field. The field can stay typed as `IEnumerable<WorkingMode>`, so the field declaration, `IsSupported` and the setter keep their shape. Both `System` and `System.Linq` are already imported. I prefer this to copying on every call to `ListSupportedWorkingModes`. A per-call copy would protect the returned list, but the setter would still read the caller's live collection, which is the real source of the inconsistency. With one snapshot, `IsSupported` and the setter still go through the same stored sequence, so the comment in `IsSupported` stays true.

The edge cases keep their current behaviour. A null argument still ends in ArgumentNullException, now from `ToArray` instead of `Contains`. Either way the constructor throws before `WorkingMode` is assigned. An empty sequence still gives an empty snapshot, so `Contains` fails and the constructor throws ArgumentException. Duplicates and order are kept exactly as given. The subclasses call this constructor through `base`, so they inherit the snapshot. The constructor comment needs rewriting because it currently says the opposite, and `ListSupportedWorkingModes` gains a remark that its result is the read-only snapshot. One difference callers will notice: the returned object is no longer their own array. Casting it to `WorkingMode[]` now throws InvalidCastException, and writing through `IList<WorkingMode>` throws NotSupportedException.

Tests should pin down several things. Build a target from a `List<WorkingMode>`, then clear or extend that list. `IsSupported` and setting `WorkingMode` must still reflect the original contents. The result of `ListSupportedWorkingModes` must not be the same reference as the array passed in. The existing checks must still pass: the ArgumentException for LongRange, `IsSupported` returning false, and the Tracking-to-Lost state change.

@@ -40,10 +40,13 @@
             // through SetState.
             State = TargetState.Tracking;
             // This must be assigned before WorkingMode, whose setter searches this sequence. The
-            // caller's sequence is kept by reference, not copied, and is enumerated again on every
-            // check. A null sequence makes Contains throw ArgumentNullException. An empty one
-            // rejects every mode, so the constructor throws ArgumentException.
-            _supportedWorkingModes = supportedWorkingModes;
+            // caller's sequence is enumerated exactly once, here, and copied into a read-only
+            // snapshot. Later changes to the caller's collection therefore cannot change which
+            // modes are supported, and cannot leave the current WorkingMode unsupported. Order
+            // and duplicate entries are kept as given. A null sequence makes ToArray throw
+            // ArgumentNullException. An empty one rejects every mode, so the constructor throws
+            // ArgumentException.
+            _supportedWorkingModes = Array.AsReadOnly(supportedWorkingModes.ToArray());
             WorkingMode = initialWorkingMode;
         }
         #endregion
@@ -96,6 +99,11 @@
         /// <summary>
         /// List supported working modes of this target.
         /// </summary>
+        /// <remarks>
+        /// The result is the read-only snapshot taken at construction, not the sequence passed to
+        /// the constructor. It does not follow later changes to that sequence, and attempts to
+        /// modify it through a list interface throw <see cref="T:System.NotSupportedException"/>.
+        /// </remarks>
         /// <returns>List of supported working modes</returns>
         public IEnumerable<WorkingMode> ListSupportedWorkingModes()
         {
